The fleet service-order balance report raises the command timeout on a connection object that the reader shares, and puts the old value back only when everything goes well. If the query fails, or anything fails while the report is being assembled, the ten-minute limit stays in force for whatever uses that connection next. The raised limit should apply only while the report's own query is running, and the previous value should return whether that query succeeds or fails. The report's rows, order, amounts and filters must stay as they are, and callers should need no change.

Lista does everything in one body. It saves Db.CommandTimeout, sets it to 600, builds and runs the query, sorts and maps the rows, applies the balance filters, calls Normaliza, and only then writes the saved value back, one statement before the return. That restore is an ordinary statement on the success path, so any exception between the two assignments skips it. The code itself says that Db is shared by the reader, so a value left behind outlives the call that set it.

Take a connection whose timeout is 30 when Lista is called. The present lines save 30, set 600, and reach queryView.ToList(). If the database throws there, control leaves the method with CommandTimeout at 600. A second call on the same reader then saves 600 as its original value and, on success, faithfully restores 600. The 30 is gone for the life of that Db object. With the new lines the same failure passes through a finally block that assigns 30, the exception still reaches the caller, and the second call saves 30 again.

The query is the likeliest place for a failure, because a report that needs 600 seconds is by nature one that can run out of time. It is not the only one, though. Sorting, mapping, the balance filters and Normaliza also sit between the two assignments today, so a fault in any of them leaks the timeout just as well, even though none of the in-memory steps in this method needs a longer command timeout.

The smallest repair is to wrap the whole body in try and finally. That would fix the leak, but it would push a long mapping one level deeper and keep the raised limit in place during work that has nothing to do with the database. I prefer to narrow the window to the one statement that needs it. The existing comment on ToList already draws that line: it says the query runs there and that everything after it works on objects in memory.

So I split the method along the boundary it already describes. Lista becomes a short sequence: fetch the rows, order and map them, filter by balance, build the DTO, normalise it. BuscaRegistros owns the query and the timeout, ConverteEmItem owns the mapping of a single row, and FiltraPorSaldos owns the payable and receivable options. The timeout is then touched in one method only, and nobody adding a step to the report later can slip it inside the raised window by accident.

Within BuscaRegistros I build the query before touching the timeout. That is safe because Where on the table only composes the query; nothing is sent until ToList enumerates it, and the timeout that counts is the one set when the command executes. The raise therefore sits directly above the try, and the try holds nothing but the ToList call. The method has to return a loaded list rather than the query itself, since a query handed back unexecuted would run after the finally block had already restored the old limit.

Ordering needs care, because a reordered report would be a visible change. The three keys stay the same and in the same sequence: DataDeEntrada, then NomeFantasiaDoCliente, then NumeroDaOS. They are still applied to the in-memory list, before mapping, so string comparison keeps following .NET rules rather than the database collation. Moving the sort into the query would look tidy, but it could reorder client names with accents or mixed case, so I leave it where it is.

The mapping keeps its rules as well. For a row with ValorFaturado null and a due date filled in, the present code yields a null DataDeVencimento, because GetValueOrDefault gives 0 and 0 is not above 0; ConverteEmItem evaluates the same expression and yields the same null. With ValorFaturado at 150 both keep the due date. The sorted sequence is turned into a list before the balance filters, as happens today, so the filters still receive a List of items and can reassign it as they do now.

I considered moving the balance filters into the database query too, which would fetch fewer rows. I decide against it here. It would rest on ValorAPagar and ValorAReceber being columns the provider can translate, which still has to be checked, and it would alter the SQL of a report that is already slow enough to need a special limit. That is a separate decision from making the timeout safe.

One small difference remains: Normaliza now runs after the timeout is back to its previous value. It is a method on the DTO, so it probably only computes over the items, and the shorter limit should not matter to it. If it did reach the database somehow, it would run under the normal limit. Exceptions keep their type and origin, since finally adds no catch and wraps nothing.

Callers see the same surface. Lista keeps its name, parameter and return type, and the three helpers are private. The existing test that expects NumeroDaOS 902 and 903 in that order goes through the same sort and the same filters, so it should hold as it stands. The only new import is System.Collections.Generic, needed because the helper signatures now spell out List where var was enough before. The header comment also has to change, since it says the timeout is raised for the duration of the work.

A test worth having sets CommandTimeout to a recognisable value such as 45, makes the query fail, and asserts that the exception surfaces and that the value is 45 again. A companion case should do the same on a successful call. A third could check that an order with no invoiced value still shows no due date, which pins the mapping now that it lives in its own method. The first two need access to the reader's Db, so they probably require a small test subclass or an equivalent hook.

@@ -1,14 +1,15 @@
 /*
  * Produces the fleet service-order balance report from a database view. Client, supplier and
  * entry-date filters run in the database query. Sorting, mapping and the payable and receivable
- * balance filters run in memory. The connection's command timeout is raised for the duration of
- * the work and set back to its previous value just before the result is returned.
+ * balance filters run in memory. The connection's command timeout is raised only while that query
+ * runs and is set back to its previous value whether the query succeeds or fails.
  */
 using Constants.Constantes.Views;
 using DataAccess.DBView;
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.Helper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -17,12 +18,30 @@
     {
         public BalancoDeOrdensDeServicosFrotasDTO Lista(FiltroDoBalancoDeOrdensDeServicosFrotasDTO filtro)
         {
-            // The current timeout is kept so it can be restored at the end, since Db is shared by
-            // the reader.
-            var commandTimeOutOriginal = Db.CommandTimeout;
+            // The rows come back already loaded, so the steps below work on objects in memory.
+            var registros = BuscaRegistros(filtro);
 
-            Db.CommandTimeout = 600;
+            // Rows are ordered by entry date, client trade name and service-order number.
+            var itens = registros
+                .OrderBy(registro => registro.DataDeEntrada)
+                .ThenBy(registro => registro.NomeFantasiaDoCliente)
+                .ThenBy(registro => registro.NumeroDaOS)
+                .Select(registro => ConverteEmItem(registro))
+                .ToList();
 
+            var resultado = new BalancoDeOrdensDeServicosFrotasDTO
+            {
+                Itens = FiltraPorSaldos(filtro, itens)
+            };
+
+            resultado.Normaliza();
+
+            return resultado;
+        }
+
+        // Runs the report query. This is the only place that changes the command timeout.
+        private List<BalancoDeOrdemDeServicoFrotasDBView> BuscaRegistros(FiltroDoBalancoDeOrdensDeServicosFrotasDTO filtro)
+        {
             // Each condition passes every row when its flag is off, and each date bound applies
             // only when its own flag is set. Both bounds are inclusive.
             var queryView = Db.GetTable<BalancoDeOrdemDeServicoFrotasDBView>().Where(item =>
@@ -31,13 +50,27 @@
                 (!filtro.IsFiltrarDataDeEntrada || !filtro.PeriodoDeEntrada.ConsiderarDataInicial || item.DataDeEntrada >= filtro.PeriodoDeEntrada.DataInicial) &&
                 (!filtro.IsFiltrarDataDeEntrada || !filtro.PeriodoDeEntrada.ConsiderarDataFinal || item.DataDeEntrada <= filtro.PeriodoDeEntrada.DataFinal));            
 
-            // ToList runs the query here, so everything after this works on objects in memory.
-            var baseQuery = queryView.ToList();
+            // The current timeout is kept so it can be restored, since Db is shared by the reader.
+            // The query above is only built; ToList runs it, so the raised timeout covers it alone.
+            var commandTimeOutOriginal = Db.CommandTimeout;
 
-            // Rows are ordered by entry date, client trade name and service-order number. Null
-            // amounts become 0. The due date is kept only when the invoiced value is above 0, so
-            // an uninvoiced order shows no due date.
-            var queryFinal = baseQuery.OrderBy(viewItem => viewItem.DataDeEntrada).ThenBy(viewItem => viewItem.NomeFantasiaDoCliente).ThenBy(viewItem => viewItem.NumeroDaOS).Select(viewItem => new BalancoDeOrdensDeServicosFrotasDTO.Item
+            Db.CommandTimeout = 600;
+
+            try
+            {
+                return queryView.ToList();
+            }
+            finally
+            {
+                Db.CommandTimeout = commandTimeOutOriginal;
+            }
+        }
+
+        // Null amounts become 0. The due date is kept only when the invoiced value is above 0, so
+        // an uninvoiced order shows no due date.
+        private static BalancoDeOrdensDeServicosFrotasDTO.Item ConverteEmItem(BalancoDeOrdemDeServicoFrotasDBView viewItem)
+        {
+            return new BalancoDeOrdensDeServicosFrotasDTO.Item
             {
                 DataDeEmissao = viewItem.DataDeEmissao,
                 DataDeEntrada = viewItem.DataDeEntrada,
@@ -69,10 +102,14 @@
                 ValorCancelado = viewItem.ValorCancelado.GetValueOrDefault(),
                 ValorTotal = viewItem.ValorTotal,
                 VencimentoContaAPagar = viewItem.VencimentoContaAPagar,
-            });
+            };
+        }
 
-            var itens = queryFinal.ToList();
-
+        // Applies the payable and receivable balance options, keeping the order of the rows.
+        private static List<BalancoDeOrdensDeServicosFrotasDTO.Item> FiltraPorSaldos(
+            FiltroDoBalancoDeOrdensDeServicosFrotasDTO filtro,
+            List<BalancoDeOrdensDeServicosFrotasDTO.Item> itens)
+        {
             // A row is kept if it matches any enabled option. For example, ValorAPagar 0 survives
             // only when IsIncluirOrdensSemSaldoAPagar is set, and with both options off the list
             // becomes empty.
@@ -96,17 +133,7 @@
                 itens = filtroTemp.ToList();
             }
 
-            var resultado = new BalancoDeOrdensDeServicosFrotasDTO
-            {
-                Itens = itens
-            };
-
-            resultado.Normaliza();
-
-            // This restores the timeout saved at the start, after all database work is done.
-            Db.CommandTimeout = commandTimeOutOriginal;
-
-            return resultado;
+            return itens;
         }
     }
 }
